Callers holding a typed channel number such as 5-1 have no way to get the matching key commands from this class; they must know how digit keys are spelled. Offer that translation for digits and the dash, with any other character giving no command.

The digit commands are plain string constants, and the comment above them says they are named Number0 through Number9 rather than bare digits, so every value begins with a letter. That suits storage and comparison, but a channel number usually starts as text. Today a caller with the character '5' has to build "Number5" itself or write its own switch, and if it sends the bare "5" it matches no command at all. The spelling rule belongs to this class, so the translation should too.

I add a static method, FromChannelCharacter, that takes one character. Digits follow the naming rule directly, so I join "Number" and the character instead of writing ten cases. The dash does not follow that rule, so it goes to the Hyphen constant by name. I prefer this to extra constants keyed by digit, because the set of command values stays as it is. Working per character also leaves pacing, and whether to confirm at the end, to the caller, who probably knows the device better.

For the text "5-1", the present class offers only constants to pick by hand. With the method, '5' gives "Number5", '-' gives "Hyphen" and '1' gives "Number1". A space or an 'a' gives null, so a caller can skip it or reject the input. I compare against '0' and '9' explicitly because char.IsDigit also accepts digits from other scripts, which would produce names that no constant has.

The method makes the digit spelling something code depends on, so the comment on those constants has to say so, or a later rename would break it silently. A test should check all ten digits against their constants, the dash against Hyphen, and null for '/' and ':', the characters just outside the digit range. The callers I know of use MediaCommand as an attribute name, not these values, so they are unaffected.

@@ -51,7 +51,8 @@
 		public const string Blue = "Blue";
 		/// <summary>
 		/// Digit keys are named Number0 through Number9 rather than bare digits, so every value
-		/// here begins with a letter.
+		/// here begins with a letter. FromChannelCharacter relies on this naming, so the values
+		/// must stay "Number" followed by the digit.
 		/// </summary>
 		public const string Number1 = "Number1";
 		public const string Number2 = "Number2";
@@ -86,5 +87,20 @@
 		public const string ModeDirect = "ModeDirect";
 		public const string ModeUp = "ModeUp";
 		public const string ModeDown = "ModeDown";
+
+		/// <summary>
+		/// Gives the command for one character of a typed channel number: the digit key for '0'
+		/// through '9' and Hyphen for '-'. Any other character has no command and gives null.
+		/// </summary>
+		public static string FromChannelCharacter(char character)
+		{
+			// char.IsDigit would also accept digits of other scripts, which have no command.
+			if (character >= '0' && character <= '9')
+			{
+				return "Number" + character;
+			}
+
+			return character == '-' ? Hyphen : null;
+		}
 	}
 }
